Checkpoint descriptions on a profiling entry can only be supplied as finished strings, so code that formats one pays for the formatting and the allocation even when the entry is not being recorded. Callers on frequently run paths need a way to record a checkpoint, with or without an explicit event type, whose description costs nothing to build while recording is off. Existing calls must keep working unchanged.

CreateCheckpoint takes its description as a plain string. C# evaluates arguments before the call, so whatever a caller concatenates or formats is built before the entry has any say in the matter. Profiling calls sit inside the operations they measure, so this cost lands on the working path even when IsEnabled is false and the text is probably thrown away. A caller can wrap each call in its own IsEnabled check, but then it gets no checkpoint item back in the disabled case and has to handle that separately.

I want the decision made in one place: the caller hands over the data and a function that turns it into text, and the function runs only when IsEnabled is true. Putting this on the interface itself would force every implementation to change, and there are at least two, NullProfilingEntry and ProfilingEntry, which would each repeat the same check. Extension methods next to the interface need only members it already has, and they leave the implementations alone. I pass the state as a separate generic argument instead of accepting a parameterless delegate, because a lambda that captures locals allocates a closure on every call, which would bring back part of the cost I am removing. With a state argument the lambda can stay free of captures, and a value type state is not boxed on its way to the delegate.

Take a caller that reports a count of 42 with the text "Загружено: " followed by the number. Today it has to write the concatenation as the argument, so "Загружено: 42" is allocated whether IsEnabled is true or false. With the new form it passes 42 and a function doing the concatenation. When IsEnabled is true, the entry receives the same "Загружено: 42"; when it is false, the function never runs and the entry receives string.Empty. In both cases CreateCheckpoint on the entry is still called, so the caller gets back whatever item that entry returns and can go on using it.

Existing calls are not affected. Instance methods win over extension methods whenever they apply, so a call such as the one passing "Prepared" with a literal description still binds to the interface member. Literals gain nothing from the new form and should stay as they are. The visible difference for those who adopt it is that a disabled entry sees an empty description, and that an exception or side effect in the function occurs only while recording is on. If an entry can become enabled after a checkpoint is taken, that checkpoint keeps its empty text; whether this can happen still has to be checked in the implementations, so I state the rule in the documentation.

Tests should use a fake entry. With IsEnabled false, the function must not be called, the description must be empty, and the item from the entry must be returned. With IsEnabled true, the function must run exactly once with the given state and its text must arrive unchanged. The form with an event type needs the same checks, plus one that the TraceEventType is passed through.

@@ -154,6 +154,10 @@
         /// Формирует детальную информацию.
         /// </summary>
         /// <param name="name">Имя формируемой записи</param>
+        /// <remarks>
+        /// Описание вычисляется вызывающим кодом до вызова метода, даже если запись отключена.
+        /// Если описание требует форматирования, следует использовать методы <see cref="ProfilingEntryCheckpointExtensions"/>.
+        /// </remarks>
         IRealtimeMonitoringPropertiesItem CreateCheckpoint(string name, string description);
 
         /// <summary>
@@ -253,4 +257,34 @@
         /// </summary>
         void Write();
     }
+
+    /// <summary>
+    /// Методы формирования детальной информации с отложенным вычислением описания.
+    /// </summary>
+    /// <remarks>
+    /// Описание вычисляется только при включенной записи, иначе передается пустая строка.
+    /// Чтобы избежать лишних выделений памяти, данные следует передавать через state, а не захватывать в делегате.
+    /// </remarks>
+    public static class ProfilingEntryCheckpointExtensions
+    {
+        /// <summary>
+        /// Формирует детальную информацию.
+        /// </summary>
+        public static IRealtimeMonitoringPropertiesItem CreateCheckpoint<TState>(this IProfilingEntry profilingEntry,
+            string name, TState state, Func<TState, string> descriptionFactory)
+        {
+            return profilingEntry.CreateCheckpoint(name,
+                profilingEntry.IsEnabled ? descriptionFactory(state) : string.Empty);
+        }
+
+        /// <summary>
+        /// Формирует детальную информацию с указанным типом события.
+        /// </summary>
+        public static IRealtimeMonitoringPropertiesItem CreateCheckpoint<TState>(this IProfilingEntry profilingEntry,
+            string name, TraceEventType eventType, TState state, Func<TState, string> descriptionFactory)
+        {
+            return profilingEntry.CreateCheckpoint(name, eventType,
+                profilingEntry.IsEnabled ? descriptionFactory(state) : string.Empty);
+        }
+    }
 }
